Tools that loop over many elements, or that split their work into many Revit calls, pay a repeated fixed cost in the tool contexts. Every read of the active document goes back through the UI document, even though one context always serves the same one. Every asynchronous slice also allocates and copies warning lists when there is nothing to report.

Make these paths cheaper, because part of this work runs on Revit's main thread while the interface waits. Warnings, their order, the error for a missing document and the existing members must stay as they are.

The two contexts sit under every tool, so a small cost in them is multiplied by whatever loop the tool runs. I see two such costs. `ToolContext.Doc` evaluates `UiDoc?.Document` on every read, and `RevitAsync` builds and copies warning lists for every slice, whether or not a warning exists.

The `Doc` cost probably matters more. `UIDocument.Document` is a Revit API property, so each read probably crosses into Revit's own code and may produce a wrapper object. Tools take `ctx.Doc` as an ordinary property, and nothing in its shape warns an author against reading it inside a loop. Both `Transaction` overloads read it as well, so a tool that opens many small transactions pays for it again each time.

The value does not need to be looked up again. `UiDoc` is a get-only property assigned in the constructor from `uiApp.ActiveUIDocument`, so a context is already tied to the UI document that was active when it was created. If the user switches to another document, the present `Doc` still answers for the old one. Keeping the `Document` after the first successful read therefore does not change which document a tool works on.

I resolve it on first use and not in the constructor. A context may be created with no document open, and the constructor accepts that today. `Doc` becomes a null check on a field, with a private method as the slow path that holds the `ToolException`. If there is no document, the field is never assigned, so the first read and every later read throw the same exception with the same text.

An example makes the difference concrete. A tool that reads `ctx.Doc` 500 times in a loop evaluates `UiDoc?.Document` 500 times under the present lines. Under the new ones it does so once, and the other 499 reads return the field. All 500 reads now give the same `Document` instance, which is the one difference a caller could observe with a reference comparison.

The second cost is in `RevitAsync`. Each call creates `collected`, and each `ToolContext` creates its own `Warnings` list. Afterwards the slice's warnings are copied into `collected` on the Revit thread, and then from `collected` into the `Warnings` of the `AsyncToolContext`. For 200 slices without a single warning, that is 400 empty lists. For one slice with two warnings, the two strings are copied twice.

I make the list in `ToolContext` lazy, so that it appears only when someone reads `Warnings` or a transaction has something to store. `RevitAsync` then takes the reference to that list, if there is one, and copies it once into the shared list. In the example, the 200 quiet slices allocate no warning list in these lines, provided their bodies do not read `Warnings` themselves, and the slice with two warnings copies them once. To look at the list without creating it, `RevitAsync` needs an internal accessor that may return null, since the public `Warnings` must never be null.

It would be shorter to drop `collected` and append to the outer `Warnings` straight from the lambda, but I do not want that. The lambda runs on the Revit thread, while the outer list belongs to the asynchronous side. If `InvokeAsync` can return on cancellation while the body is still running, which I still have to check, a direct append could collide with a reader. With the handover, the reference is assigned only after the body and `_exit` have finished, so the other side finds either null or a list that the slice has finished filling.

Another tempting idea is to reuse one `ToolContext` for all slices of an `AsyncToolContext`. I reject it because each slice currently reads the active document afresh, and the user may change documents between slices. Reuse would freeze the first choice and change results. One context per slice remains, and its document field lives only as long as that slice.

The lazy list only helps if successful transactions do not create it for nothing. Both `Transaction` overloads call `Warnings.AddRange` on the result of `Tx.Run`, so merely touching the property would allocate the list. I route both through one private method that returns early when the result is a collection with a count of zero. Any other sequence goes to `AddRange` as before, so I do not depend on the exact return type of `Tx.Run`. A null result would also still fail in `AddRange`.

Some edge cases remain. If the body throws, the inner `finally` still runs `_exit` and then hands over the warnings gathered so far, and the outer `finally` still appends them before the exception leaves. If `_exit` itself throws, the handover does not happen, just as the copy does not happen now. A tool that closes its own document and then reads `ctx.Doc` would receive the kept object, which Revit probably treats as invalid. That tool is already holding a dead UI document today, so I accept this and state the lifetime in the class comment.

A test should pin the warnings first: a slice with two warnings followed by a quiet one and then a slice with one must leave three entries in that order, including when the last body throws. It should also check that `Warnings` on a fresh `ToolContext` is an empty list, and that two reads give the same list. For `Doc`, it should check that two reads return the same instance, and that a context without a document throws `ToolException` on both the first and the second read. These cases probably need a running Revit or a stand-in for the dispatcher. The gain per call is small, so I would measure it on a tool with a long loop before claiming any figure.

@@ -69,22 +69,40 @@
     /// <summary>Executa no thread do Revit. Cada chamada pode abrir/commitar transações próprias.</summary>
     public async Task<T> RevitAsync<T>(Func<ToolContext, T> body, CancellationToken cancellationToken)
     {
-        var collected = new List<string>();
+        // Fica null enquanto a fatia não produzir avisos: o caso comum não aloca nem copia listas.
+        List<string>? collected = null;
         try
         {
             return await _dispatcher.InvokeAsync(app =>
             {
                 var c = new ToolContext(app);
                 try { _enter?.Invoke(c); return body(c); }
-                finally { _exit?.Invoke(); collected.AddRange(c.Warnings); }
+                finally
+                {
+                    _exit?.Invoke();
+                    // Entrega a própria lista da fatia, já completa; a única cópia é feita fora do main thread.
+                    collected = c.WarningsOrNull;
+                }
             }, cancellationToken).ConfigureAwait(false);
         }
-        finally { Warnings.AddRange(collected); }
+        finally
+        {
+            if (collected is { Count: > 0 }) Warnings.AddRange(collected);
+        }
     }
 }
 
+/// <summary>
+/// Contexto de uma execução (ou de uma fatia "ao vivo") no thread do Revit.
+///
+/// Fica preso ao documento ativo no momento da criação: <see cref="UiDoc"/> não muda depois disso,
+/// e por isso <see cref="Doc"/> é resolvido uma única vez. Não guardar o contexto entre execuções.
+/// </summary>
 public sealed class ToolContext
 {
+    private Document? _doc;
+    private List<string>? _warnings;
+
     public ToolContext(UIApplication uiApp)
     {
         UiApp = uiApp;
@@ -96,20 +114,39 @@
     /// <summary>Documento ativo (pode ser null). Usar <see cref="RequireUiDoc"/>/<see cref="Doc"/> na tool.</summary>
     public UIDocument? UiDoc { get; }
 
-    public Document Doc => UiDoc?.Document
+    /// <summary>
+    /// Documento desta execução. Pode ser lido dentro de laços: só a primeira leitura consulta a API do Revit.
+    /// </summary>
+    public Document Doc => _doc ?? ResolveDoc();
+
+    // Sem documento nada é guardado: cada leitura volta a lançar a mesma exceção.
+    private Document ResolveDoc() => _doc = UiDoc?.Document
         ?? throw new ToolException("Nenhum documento aberto no Revit. Peça ao usuário para abrir ou criar um projeto.");
 
     public UIDocument RequireUiDoc => UiDoc ?? throw new ToolException("Nenhum documento aberto no Revit.");
 
-    /// <summary>Avisos não-fatais acumulados por transações promovidos para a resposta da tool.</summary>
-    public List<string> Warnings { get; } = new();
+    /// <summary>
+    /// Avisos não-fatais acumulados por transações promovidos para a resposta da tool.
+    /// A lista é criada na primeira leitura ou no primeiro aviso; nunca é null.
+    /// </summary>
+    public List<string> Warnings => _warnings ??= new();
+
+    /// <summary>A lista de <see cref="Warnings"/> se já existir, sem criá-la.</summary>
+    internal List<string>? WarningsOrNull => _warnings;
 
     /// <summary>Executa uma mutação dentro de uma transação nomeada (desfazer-ável em bloco único).</summary>
-    public void Transaction(string name, Action body) => Warnings.AddRange(Tx.Run(Doc, name, body));
+    public void Transaction(string name, Action body) => KeepWarnings(Tx.Run(Doc, name, body));
     public T Transaction<T>(string name, Func<T> body)
     {
         T result = default!;
-        Warnings.AddRange(Tx.Run(Doc, name, () => { result = body(); }));
+        KeepWarnings(Tx.Run(Doc, name, () => { result = body(); }));
         return result;
     }
+
+    private void KeepWarnings(IEnumerable<string> warnings)
+    {
+        // Transação sem avisos é o caso comum: não criar a lista só para anexar nada.
+        if (warnings is ICollection<string> { Count: 0 }) return;
+        Warnings.AddRange(warnings);
+    }
 }
